The consumable service lets callers switch off its reaction to printer changes and its region handling, but only through two plain settable flags. Code that needs either one off for a short stretch of work has to remember the earlier value, set the flag, and put it back on every way out, including exceptions. Forgetting that leaves the service ignoring things for good, or cancels a setting an outer caller still relies on. We want a safe way to ignore either or both for a limited stretch, with the earlier state restored afterwards. Existing implementations and callers must keep working unchanged.

IConsumableService exposes IgnorePrinterChange and IgnoreRegion as bare bool properties with a getter and a setter, and nothing in the contract says how long a caller should leave them raised. The names suggest temporary suppression: something is about to happen to the printer or the region filter, and the caller does not want the service to react. With only a setter on offer, the burden of ending that suppression correctly falls on each caller.

That burden is easy to get wrong in two ways. If the work between raising and lowering throws and there is no finally block, the flag stays true. If the caller lowers the flag by writing false instead of the value it found, it also undoes suppression that an enclosing caller asked for. Take a service where IgnorePrinterChange is already true and a helper writes true, works, then writes false. With the present members the flag ends up false, and the outer caller loses its protection halfway through its own work.

What fits is an object whose lifetime is the suppression, so that a using block does the cleanup. BeginIgnore returns an IDisposable and takes a flags enum, EConsumableIgnore, saying which of the two switches to raise. I prefer one method with a combinable argument over one method per property, because a caller that wants both then gets a single scope with a single end. The enum has an explicit None of zero, which raises nothing and also serves as the starting state of the scope's own bookkeeping.

The obvious alternative is to declare the method on IConsumableService itself. ConsumableService implements that interface, so a new abstract member would stop it compiling until it gained a body, and any test double would probably suffer the same. A default interface body would avoid that but depends on language and runtime support I would have to check for this project. An extension method needs only the two properties that are already public, so every implementation gets it without being touched.

The scope does not store the old values; it records which flags it actually raised. On construction it looks at each property and keeps only those requested flags that are currently false, then sets those to true. On disposal it sets the same ones to false. In the example above, with IgnorePrinterChange already true and IgnoreRegion false, asking for both raises only IgnoreRegion. Disposal lowers IgnoreRegion and never writes to IgnorePrinterChange, which therefore stays true for the outer caller. Starting with both false, both go true and both come back to false. Not writing a flag that already holds the wanted value also matters if an implementation's setter does more than store it, which I have not checked.

Disposal clears the record of raised flags, so a second Dispose writes nothing and cannot lower a flag that somebody else has raised in the meantime. There is one limit: scopes have to end in reverse order. If an outer scope raised the flag and is disposed while an inner one is still open, the flag drops early, because the inner scope found it already up and claimed nothing. Nested using blocks always unwind the right way round, so I state the rule in the comment and leave out a counter, which would need state shared per service. The scope also offers no protection against other threads writing the same properties, exactly as the plain setters offer none today.

The two properties stay settable, since some callers may well want a lasting setting. A short comment above them points to the scoped form for limited work, and the header comment mentions it too. IDisposable and the Flags attribute need the System namespace, so that import joins the others. Inside ELabelInfoSelection the member called System is scoped to its enum and does not clash with it.

Tests can use a small fake service with two auto-properties. They should pin that both flags return to false after a scope over both, that a flag already true survives an inner scope, that None writes nothing, that an exception inside the using block still lowers the flag, and that a second Dispose leaves a flag raised afterwards alone.

@@ -2,7 +2,9 @@
  * Contract for the consumable service. It tracks the current label info and how it was chosen,
  * lists all, compatible and per-driver consumables, and checks printer support. It also imports
  * custom labels and reaches per-printer last-used choices through IConsumableServicePreferences.
+ * BeginIgnore raises the service's ignore flags for the length of a using block.
  */
+using System;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.Enums;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -19,6 +21,10 @@
 
         ILabelInfo<IPaperInfo> CurrentLabelInfo { get; }
 
+        /// <summary>
+        /// For a limited stretch of work prefer BeginIgnore over setting this or IgnoreRegion by
+        /// hand; it lowers the flags it raised when it is disposed.
+        /// </summary>
         bool IgnorePrinterChange { get; set; }
         bool IgnoreRegion { get; set; }
         UndoCommand CommandForUndoService { get; }
@@ -53,6 +59,14 @@
         User
     }
 
+    [Flags]
+    public enum EConsumableIgnore
+    {
+        None = 0,
+        PrinterChange = 1,
+        Region = 2
+    }
+
     public interface IConsumableServicePreferences
     {
         EMeasurementType CurrentMeasurementType { get; set; }
@@ -65,4 +79,42 @@
         ILabelInfo<IPaperInfo> GetLastUsedLabelInfoByPrinter(IPrinter printer);
         void SetLastUsedLabelInfoByPrinter(IPrinter printer, ILabelInfo<IPaperInfo> labelInfo);
     }
+
+    public static class ConsumableServiceScopes
+    {
+        /// <summary>
+        /// Raises the chosen flags until the result is disposed. Flags that were already up are
+        /// left alone, so scopes may nest as long as the inner one is disposed first.
+        /// </summary>
+        public static IDisposable BeginIgnore(this IConsumableService service, EConsumableIgnore ignore)
+        {
+            return new IgnoreScope(service, ignore);
+        }
+
+        private sealed class IgnoreScope : IDisposable
+        {
+            private readonly IConsumableService _service;
+            private EConsumableIgnore _raised = EConsumableIgnore.None;
+
+            public IgnoreScope(IConsumableService service, EConsumableIgnore ignore)
+            {
+                _service = service;
+                if (!service.IgnorePrinterChange) _raised |= ignore & EConsumableIgnore.PrinterChange;
+                if (!service.IgnoreRegion) _raised |= ignore & EConsumableIgnore.Region;
+                SetRaisedFlags(true);
+            }
+
+            public void Dispose()
+            {
+                SetRaisedFlags(false);
+                _raised = EConsumableIgnore.None;
+            }
+
+            private void SetRaisedFlags(bool value)
+            {
+                if (_raised.HasFlag(EConsumableIgnore.PrinterChange)) _service.IgnorePrinterChange = value;
+                if (_raised.HasFlag(EConsumableIgnore.Region)) _service.IgnoreRegion = value;
+            }
+        }
+    }
 }
